When more than one map background exists, destroying the one that woke first frees the shared map file even though the others still rely on it. Destroying any of the others cleans up nothing, so the material each one created stays behind. Every background should clean up after itself, and the shared map should last until the final one is gone. A single background should behave as it does now.

The map file is static and shared, while the material and the list of quads belong to each instance. Teardown treats both kinds of state as one thing. Awake stores the first instance to wake in a static field, and OnDestroy does its work only when that field is the object being destroyed. In that case it calls cleanUp(true), and otherwise it does nothing. Being first to wake says nothing about who still needs the map, and it has no bearing on whether an instance has a material of its own to release.

Take two backgrounds, A waking before B. If A is destroyed first, the present code calls cleanUp(true) and drops the shared map under B. The map manager reads getWidth and getHeight from its background, and those probably come from the shared map, so B's size would be lost while B is still on screen. When B goes later, the field is null, the comparison fails, and B's material is never destroyed. If B goes first, nothing runs for B at all. The quads are probably children of the background and disappear with it, but a Material created from code does not, so it lingers until something else collects unused assets.

What the shared map needs is to know whether anyone is left, so I count live instances. Awake increments the count, OnDestroy decrements it and then always calls cleanUp, passing true only when the count has reached zero. With A destroyed before B, the count goes from 2 to 1 and A calls cleanUp(false), then from 1 to 0 and B calls cleanUp(true). The reverse order gives the same two calls with the roles swapped. A lone background goes from 1 to 0 and still calls cleanUp(true), exactly as today.

I considered keeping the remembered instance and handing the role to a survivor, but that needs a list of survivors to choose from, and the identity of the owner is never used for anything else. Simply calling cleanUp(true) for every instance would fix the material but make the early release of the map worse. The count stays balanced because Unity only sends OnDestroy to a component whose object has been active, which is also when Awake runs. Decrementing before the cleanup means a failure inside cleanUp cannot leave the count too high.

An explicit cleanUp(true) from the map manager still means what it says and is not tied to the count. One visible difference is that destroying a background which was not first now runs the cleanup, including whatever collection that triggers. The comments that describe the first instance as owner have to change as well. A test should create two backgrounds, destroy them in each order, and check that the survivor keeps its width and height, that both materials are gone, and that the map is released only after the second.

@@ -2,8 +2,9 @@
  * Builds a tiled background from a map file: a static cache holds one loaded MapFile and its name,
  * and setMapBg turns its cells into Quad primitives sharing one material. Names are "MapBg" plus a
  * five-digit id, read from "bin/Map/". Asking for the loaded name again reuses the cached map; any
- * other name frees it first. The first instance to wake is remembered, and only that one deletes
- * the shared map file when destroyed. MapFile parses a buffer beginning "MAP": header integers at
+ * other name frees it first. Live instances are counted: each cleans up its own quads and material
+ * when destroyed, and the last one also deletes the shared map file.
+ * MapFile parses a buffer beginning "MAP": header integers at
  * fixed offsets, a table of 16-byte cell records, then compressed texture data.
  */
 using UnityEngine;
@@ -58,9 +59,10 @@
 	// each instance
 	private static string mapName = null;
 	/// <summary>
-	/// The first instance to wake; only it deletes the shared map file on destroy.
+	/// How many instances have woken and not yet been destroyed; the last one to go deletes the
+	/// shared map file.
 	/// </summary>
-	private static MapBGCreate instance = null;
+	private static int liveCount = 0;
 	
 	private Material material = null;
 	private List<GameObject> mapObjects = null;
@@ -189,17 +191,15 @@
 
 	private void Awake()
 	{
-		if(instance == null)	instance = this;
+		++liveCount;
 	}
 
 	private void OnDestroy()
 	{
-		// Only the first instance deletes the shared map file.
-		if(instance == this)
-		{
-			cleanUp(true);
-			instance = null;
-		}
+		--liveCount;
+		// The quads and the material belong to this instance, so they always go. The map file is
+		// shared and goes only with the last instance, since the others may still need it.
+		cleanUp(liveCount == 0);
 	}
 }
 
